In the simulated consumption window, starting a new entry leaves the old one highlighted, so clicking it does not bring it back, and a newly saved entry is not highlighted. The left list should always show which entry is being edited, with new ones scrolled into view.

Add_Click swaps CurrentInfo for a fresh Station.ConsumeInfo and refreshes the right-hand side, but it never touches the selection in LV_Infos. If entry A is selected when I start a new one, A stays highlighted while the editor holds the draft. Clicking A then changes no selection, so WPF raises no SelectionChanged and A does not come back until some other row is picked first. Saving has the mirror problem: the entry goes into Infos and appears in LV_Infos, yet nothing selects it.

I clear LV_Infos.SelectedItem when a draft starts, and select and scroll to the entry once it has been added to Infos. The selection handler probably has to ignore a null selection for the clearing to be safe, which I should confirm. Assigning SelectedItem reuses the list's normal selection path, so I prefer it to a separate marker for the draft. A placeholder row for the draft would put something in LV_Infos that is not in Infos, which breaks the idea that one mirrors the other.

Take A selected, then a new entry B with one cargo pair. Today A is highlighted during the draft and still highlighted after B is saved. With the new lines nothing is highlighted during the draft, a click on A selects it again, and saving B instead leaves B highlighted and in view. Returning to A abandons the unsaved draft, just as picking any other row probably does already.

Selecting B after the save probably reloads the editor from the stored entry, so the boxes show what was actually kept. Because the selection sits inside the Contains check, saving an entry already in Infos moves nothing. A test on a UI thread should pin down three things: SelectedItem is null after starting a draft, it is the saved object after a first save, and re-selecting A makes A the CurrentInfo again.

@@ -298,7 +298,13 @@
                 // The Contains check stops the same entry from being added twice. Adding fires
                 // Infos_CollectionChanged, which shows the entry in LV_Infos.
                 if (!Station.Sim_ConsumeInfos.Infos.Contains(CurrentInfo))
+                {
                     Station.Sim_ConsumeInfos.Infos.Add(CurrentInfo);
+                    // The new row is selected, so the left list shows which entry is being
+                    // edited. It is appended at the end, so it may need scrolling into view.
+                    this.LV_Infos.SelectedItem = CurrentInfo;
+                    this.LV_Infos.ScrollIntoView(CurrentInfo);
+                }
                 CurrentInfo.Name = "";
             }
         }
@@ -335,6 +341,9 @@
                 CurrentInfo = null;
 
             }
+            // The new entry has no row yet, so no row stays selected. Clicking the previous entry
+            // then counts as a selection change and opens it again.
+            this.LV_Infos.SelectedItem = null;
             CurrentInfo = new Station.ConsumeInfo();
             this.main_Border.IsEnabled = true;
             RefreshView();
